Starting Open or Save As switches the model editor to the custom page. When the command finishes or is cancelled, the editor always jumps to the first tab, even if the user started on another one, so they lose their place. If the custom page refuses to show, the user is left on its tab with no command pending. The editor should return to the tab where the command began in both cases. It should still go to the first tab when that tab has been hidden or was the custom tab itself, when opening the file fails, or when nothing is pending.

BeginOpen and BeginSaveAs both assign (int)eTab.Custom to SelectedTabIndex and then ask CustomView to show the file item. Neither records which tab was selected before that assignment. By the time the command ends, the information needed to go back no longer exists.

CancelCommand is where the loss becomes visible. It sets CmdProcessing to Unknown and then assigns 0 to SelectedTabIndex, whatever happened earlier. Open calls it after every attempt to open the chosen file, so a user who accepts a file and a user who backs out both end up on the first tab.

There is a second gap in the Begin methods. SelectedTabIndex moves to the custom tab before CustomView.Show is called, and CmdProcessing changes only when Show returns true. If Show returns false, the method returns false, but the selection stays on the custom tab. No command is pending at that point, so the parent has no particular reason to call CancelCommand, and the user has to leave the page by hand.

A concrete case makes the difference clear. Suppose SelectedTabIndex is 1, that this is an ordinary tab, and that the user starts Save As and cancels. At present the index goes from 1 to (int)eTab.Custom and then to 0. With the new behaviour it goes from 1 to (int)eTab.Custom and back to 1. If the command starts with index 0, the result is 0 both before and after the change, so users who stay on the first tab notice nothing.

The refused case, also starting from index 1, goes as follows. At present BeginOpen returns false and SelectedTabIndex remains (int)eTab.Custom. With the change it still returns false and CmdProcessing is still untouched, but the index is 1 again. The return value that the parent receives is the same, and only the selected tab differs.

I keep the remembered tab in a nullable int, fReturnTabIndex, where null means that there is nothing to return to. Zero cannot serve as that marker without confusion, because 0 is a real tab index. The null case falls back to 0, which is exactly what CancelCommand does today. That matters because Placement calls CancelCommand itself, and a call made while nothing is pending must keep selecting the first tab.

The alternative that the code suggests most directly is to store the index in both Begin methods and to repeat the failure handling in each. The two methods already share the same sequence: select the custom tab, show the page with a Cancel button, and set CmdProcessing on success. Adding two more steps to both copies invites them to drift apart. I therefore move the sequence into a private BeginFileCommand, which takes the command type, the confirm button and the callback. Each public method still creates and configures its own file item.

The confirm button has to stay a parameter because the two commands differ there. Open passes false as the second argument of BtnStartState and Save passes true, and both values must survive unchanged. The Cancel button is identical in both methods, so the helper can build it. The public signatures stay as they are, and Placement, which passes FileOpCallback to both Begin methods and switches on CmdProcessing, needs no adjustment.

The order inside the helper is deliberate. The index has to be read before the custom tab is selected, otherwise the helper would remember the custom tab. CmdProcessing is still assigned only after Show has returned true, as today, so anything that depends on that ordering sees the same sequence.

The command can also start while the custom tab is already selected, for instance because the user clicked on it. Returning there would leave them on a page whose command is over, so in that case I store null and the first tab is used. The same rule covers a refused Show from the custom tab: the user ends up on the first tab instead of staying on the custom page.

The tab visibility setter needs attention too. When TabItemVis becomes Collapsed, it selects the Modelling tab so that a hidden tab is not left selected. If that happens while a command is pending, a remembered index could point at one of the tabs that has just been hidden, and CancelCommand would select it again. I clear fReturnTabIndex in that same branch, so the command then ends on the first tab. Whether a tab is hidden during a pending command is probably rare, but the setter is the one place that knows about it, so the check costs almost nothing there.

A failed open is the one outcome where I keep the present destination on purpose. After a failure the editor views probably still refer to items from a model that is no longer loaded, and selecting the editor tab probably triggers a refresh of that content. Open therefore clears the remembered index when OpenFile returns false, before it calls CancelCommand. Starting from index 1, a failed open gives 0 before and after the change, while a successful one gives 0 before and 1 after. Save As gets no such exception, because writing a file should not disturb what the tabs display.

The remembered index must not outlive its command. ReturnToPreviousTab copies it to a local, sets the field to null and only then assigns SelectedTabIndex. A second CancelCommand call straight after the first therefore selects index 0, as it does now, and does not repeat an old destination. Both CancelCommand and the refused branch of BeginFileCommand go through this method, so the fallback rule exists in one place. One thing still to be checked is how the refresh on selecting the editor tab behaves right after a successful open; the user can already trigger it by clicking on that tab, so I expect no new path there.

Tests should pin down the selected index after each outcome. From index 1, a cancelled command, a completed save and a successful open should each end on 1, and a failed open should end on 0. A refused Show should restore 1, return false and leave CmdProcessing at Unknown. Collapsing TabItemVis while a command is pending, starting from the custom tab, and cancelling with nothing pending should each end on 0. It is also worth asserting that the Open button still starts disabled and the Save button enabled, since both now travel through the shared helper.

@@ -72,6 +72,13 @@
         public ItemManipulationWizard.MenuItems.MenuItemBase _customView = null;
 
         /// <summary>
+        /// Tab that was selected when BeginOpen or BeginSaveAs switched to the custom page. It is
+        /// null when no command is pending or when there is no suitable tab to return to, and then
+        /// the first tab is selected instead.
+        /// </summary>
+        int? fReturnTabIndex = null;
+
+        /// <summary>
         /// Unknown means no two-step command is pending. Open and SaveAs mark a command started by
         /// the matching Begin call.
         /// </summary>
@@ -140,7 +147,12 @@
                     OnPropertyChanged("TabItemVis");
 
                     if (fTabItemVis == Visibility.Collapsed)
+                    {
+                        // The tab remembered by a pending command may be one of those just hidden,
+                        // so the command must not return to it.
+                        fReturnTabIndex = null;
                         SelectedTabIndex = (int)eTab.Modelling;
+                    }
                 }
             }
         }
@@ -568,12 +580,7 @@
                 _customView.Init((int)TreeItemSelect.ActionType.onlySelect, "Select file to open", edI.EMeths);
                 (_customView as OpenFileItem).CustomExtension = "*.xml";
 
-                SelectedTabIndex = (int)eTab.Custom;
-
-                bool res = CustomView.Show(_customView, new CustomPage.BtnStartState("Cancel", true, Visibility.Visible), new CustomPage.BtnStartState("Open", false, Visibility.Visible), iCallback);
-                if (res)
-                    CmdProcessing = ModelCMDHandler.eCmdType.Open;
-                return res;
+                return BeginFileCommand(ModelCMDHandler.eCmdType.Open, new CustomPage.BtnStartState("Open", false, Visibility.Visible), iCallback);
             }
             else
                 return false;
@@ -590,6 +597,11 @@
                 {
                     string path = (_customView as OpenFileItem).GetResult();
                     bool res = OpenFile(new System.IO.FileInfo(path));
+
+                    // After a failed open the previous tab may still refer to the old model, so
+                    // the first tab is selected instead.
+                    if (!res)
+                        fReturnTabIndex = null;
 
                     CancelCommand();
                     return res;
@@ -626,12 +638,7 @@
                 _customView.Init((int)TreeItemSelect.ActionType.onlySelect, "Save file", edI.EMeths);
                 (_customView as SaveFileItem).CustomExtension = "*.xml";
 
-                SelectedTabIndex = (int)eTab.Custom;
-
-                bool res = CustomView.Show(_customView, new CustomPage.BtnStartState("Cancel", true, Visibility.Visible), new CustomPage.BtnStartState("Save", true, Visibility.Visible), iCallback);
-                if (res)
-                    CmdProcessing = ModelCMDHandler.eCmdType.SaveAs;
-                return res;
+                return BeginFileCommand(ModelCMDHandler.eCmdType.SaveAs, new CustomPage.BtnStartState("Save", true, Visibility.Visible), iCallback);
             }
             else
                 return false;
@@ -662,12 +669,45 @@
         }
 
         /// <summary>
-        /// Returns to idle, which re-enables the tree, and selects the first tab (index 0).
+        /// Returns to idle, which re-enables the tree, and selects the tab on which the pending
+        /// command was started. Without such a tab the first one (index 0) is selected.
         /// </summary>
         public void CancelCommand()
         {
             CmdProcessing = ModelCMDHandler.eCmdType.Unknown;
-            SelectedTabIndex = 0;
+            ReturnToPreviousTab();
+        }
+
+        /// <summary>
+        /// Common part of BeginOpen and BeginSaveAs. It remembers the current tab, switches to the
+        /// custom page and shows _customView there. CmdProcessing becomes iType only when the page
+        /// accepts the Show call. Otherwise the previous tab is selected again.
+        /// </summary>
+        private bool BeginFileCommand(ModelCMDHandler.eCmdType iType, CustomPage.BtnStartState iConfirmBtn, Action<bool> iCallback)
+        {
+            // The custom tab itself is no place to return to, because its page is finished by then.
+            int currentTab = SelectedTabIndex;
+            fReturnTabIndex = currentTab == (int)eTab.Custom ? (int?)null : currentTab;
+
+            SelectedTabIndex = (int)eTab.Custom;
+
+            bool res = CustomView.Show(_customView, new CustomPage.BtnStartState("Cancel", true, Visibility.Visible), iConfirmBtn, iCallback);
+            if (res)
+                CmdProcessing = iType;
+            else
+                ReturnToPreviousTab();
+            return res;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab, or the first tab if there is none. The remembered index is
+        /// used only once, so a later call does not jump back to an old tab.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            int index = fReturnTabIndex ?? 0;
+            fReturnTabIndex = null;
+            SelectedTabIndex = index;
         }
 
         /// <summary>
